Scripts that inherit from a shared base class of the game cannot be fully wired by the scene builders. Host.Set cannot reach a private field declared in a base class, and Host.Fill leaves the base class's inspector fields empty. Unity serializes and shows those inherited fields like any other, so builders and tests should be able to set and fill them the same way.

Host.Set looks the field up with target.GetType().GetField and the Instance, Static, Public and NonPublic flags. .NET reflection does not return private fields declared on a base type when it is asked through the derived type, and the same holds for private statics. So for a hypothetical boss deriving from a base script with a private [SerializeField] GameObject hurtbox, Set(boss, "hurtbox", go) throws "boss has no field hurtbox" today, even though the inspector shows that field on the boss. Host.Fill has the same gap in another form. It passes DeclaredOnly on purpose, so it only sees the fields of the concrete type. Every inherited GameObject, Transform, Image, Text, AudioSource or InputField stays null, and the script probably throws the first time it touches one.

For Set, I walk from the runtime type through BaseType and ask each level with DeclaredOnly added, stopping at the first match. The most derived declaration still wins. A field that is found today is found at the level that declares it, so every existing call, such as Set(b, "CurrentSpeed", 2f) or Set(b, "Player", ...), resolves to the same field as before. The error message stays word for word and is thrown only when no level declares the name. Set takes any object, so the walk simply runs until the type is null.

Fill needs a boundary. If it walked all the way up, it would also enumerate MonoBehaviour, Behaviour, Component and UnityEngine.Object, or Collider2D for a built-in component. Those types are not what the inspector wires, and filling anything there would be wrong. I keep DeclaredOnly and loop over the type chain, stopping at the first type whose namespace starts with UnityEngine. The game's own scripts live in the global namespace, so every level the game defines is covered. Dropping DeclaredOnly and using FlattenHierarchy is not an option: that flag only affects statics and still hides private base fields.

Edge cases: a base field that a derived class hides with the same name is now filled as a separate field. Its new GameObject simply gets the same name. That is harmless. The per-field rules stay the same: non-serialized and static fields are skipped, fields already holding a live object are left alone, and the choice of filler by field type is unchanged. Only the set of types visited grows. The summary comment needs one more sentence about inherited fields. A test should pin down that Set reaches a private base field, that Fill gives an inherited GameObject a hidden object, and that a derived field shadowing a base one still wins in Set.

In practice, Fill on a derived script whose base class declares a private [SerializeField] Transform point and a public GameObject panel leaves both null today. With the change, point becomes a child named "point" at the script's origin, and panel becomes an inactive object named "panel". Fill on a class with no game base, such as cucumber directly on MonoBehaviour, visits only its own type and gives exactly what it gives today.

@@ -38,29 +38,38 @@
     /// <summary>Sets a field by name, public or private, as the inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        // Private fields of a base class are not returned through the derived type, so ask each level in turn;
+        // the most derived declaration wins.
+        FieldInfo f = null;
+        for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
+            f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
         f.SetValue(target, value);
     }
 
     /// <summary>Gives each inspector field for UI, audio and objects that the scene left empty a plain object of
     /// its own: GameObjects start hidden (panels, buttons), Images, Texts and AudioSources sit on
-    /// their own objects, Transforms are children at the script's origin.</summary>
+    /// their own objects, Transforms are children at the script's origin. Fields inherited from the game's
+    /// own base classes are filled too; the walk stops at the engine's types.</summary>
     public static T Fill<T>(T c) where T : Component
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            if (f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) is UnityEngine.Object o && o) continue;
-            if (f.FieldType == typeof(GameObject))
+        for (Type t = c.GetType(); t != null && !Engine(t); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                var go = new GameObject(f.Name);
-                go.SetActive(false);
-                f.SetValue(c, go);
+                if (f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) is UnityEngine.Object o && o) continue;
+                if (f.FieldType == typeof(GameObject))
+                {
+                    var go = new GameObject(f.Name);
+                    go.SetActive(false);
+                    f.SetValue(c, go);
+                }
+                else if (f.FieldType == typeof(Transform)) f.SetValue(c, Child(c.gameObject, f.Name, Vector3.zero));
+                else if (f.FieldType == typeof(Image) || f.FieldType == typeof(Text) || f.FieldType == typeof(AudioSource) || f.FieldType == typeof(InputField))
+                    f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
             }
-            else if (f.FieldType == typeof(Transform)) f.SetValue(c, Child(c.gameObject, f.Name, Vector3.zero));
-            else if (f.FieldType == typeof(Image) || f.FieldType == typeof(Text) || f.FieldType == typeof(AudioSource) || f.FieldType == typeof(InputField))
-                f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
-        }
         return c;
     }
+
+    /// <summary>Whether a type belongs to the engine (MonoBehaviour, Component, built-in colliders) rather than the game.</summary>
+    static bool Engine(Type t) => t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
 }
